Checkout offers only one last-delivery cut-off, used for every day of the week. Shops that stop dispatch earlier on some days, for example at midday on Saturday, cannot express that, and every caller has to compare the clock against the single value itself. We want a cut-off that can be set per weekday and falls back to the existing one for days that have no value of their own. Checkout should also be able to ask whether a given moment is still before that day's cut-off. Existing configurations must behave exactly as they do now.

Today the settings model has one cut-off. LastDeliveryTime reads LastDeliveryTimeString, which is stored under the LastDeliveryTime key with a default of "16:00". It parses that text with TimeSpan.TryParse and falls back to 16:00 when parsing fails. The setter formats the value as hh:mm, so seconds and whole days are dropped. Nothing in the class knows about the day of the week. A shop with a short Saturday can only pick one time for every day, and each piece of checkout code that wants to know whether an order still makes the cut has to take the TimeSpan and compare it against the clock on its own.

I want the cut-off to be set per weekday without disturbing anything already stored. Each day gets its own key, built from the LastDeliveryTime name plus the DayOfWeek name, such as LastDeliveryTimeSaturday. BaseSettings probably adds the model prefix the same way it does for every other key here. If a day's key holds nothing, or holds text that does not parse, the day uses LastDeliveryTime. That makes the change invisible to existing setups: with no per-day keys stored, every day reports exactly what LastDeliveryTime reports today, including the 16:00 fallback when the shared value is itself broken.

The code suggests other shapes. One is seven separate properties, LastDeliveryTimeMonday through LastDeliveryTimeSunday, in the style of the existing flags. That multiplies near-identical blocks and still leaves callers to choose the right property from a date. Another is to pack all seven times into one delimited string under the existing key. That would change the stored format of LastDeliveryTime, which saved data and any admin screen may rely on. A method pair taking DayOfWeek, GetLastDeliveryTime and SetLastDeliveryTime, keeps the old key untouched and lets callers pass moment.DayOfWeek straight in. On top of it, IsBeforeLastDeliveryTime(DateTime) answers the question checkout actually has, so that comparison lives in one place.

To keep the per-day values consistent with the shared one, I pull the parsing and formatting out of the LastDeliveryTime property into two small private helpers. ParseDeliveryTime takes the text and a fallback, and FormatDeliveryTime writes hh:mm. The property's behaviour stays the same: it still falls back to 16:00 and still drops seconds and days on write, so the comments above its getter and setter remain true. The per-day getter passes LastDeliveryTime as its fallback, and the per-day setter uses the same formatter, so both kinds of key hold the same text shape. A DayKey helper builds the key in one place, and the file header gains a sentence about the overrides.

Some edge cases. A null from Get for an unset day goes into TimeSpan.TryParse, which returns false for null, so the fallback applies without a special branch. The comparison in IsBeforeLastDeliveryTime is strict: an order placed exactly at the cut-off is not before it, which matches reading the value as the last moment dispatch is still open. Only the time of day of the passed DateTime is used, so the caller decides whether it is local or shop time. I do not add a way to clear a day. I cannot be sure Set accepts a null string, and writing some sentinel text would make behaviour rest on that value. For now, storing the same time as LastDeliveryTime has the same effect.

Take LastDeliveryTime stored as "17:30" and LastDeliveryTimeSaturday stored as "12:00". Today a caller checking Saturday at 13:00 can only compare 13:00 with 17:30 and concludes the order still goes out. With the new lines, GetLastDeliveryTime(DayOfWeek.Saturday) gives 12:00, so IsBeforeLastDeliveryTime on Saturday at 13:00 is false. On Monday at 17:00 there is no Monday key, so the fallback gives 17:30 and the answer is true. If LastDeliveryTimeSaturday held "abc", Saturday would also fall back to 17:30.

Nothing else in the class has to change, and callers reaching the model through the Checkout facade get the same object type as before. LastDeliveryTime and LastDeliveryTimeString keep their names, keys and results. The new methods are virtual, like the flags and reminder texts, so subclasses can still override them.

A test should pin down several things. With no per-day keys, every DayOfWeek returns LastDeliveryTime, and with nothing stored at all that is 16:00. An override for one day affects only that day. An unparsable override falls back to the shared value. SetLastDeliveryTime drops seconds, the same way the property does. IsBeforeLastDeliveryTime is false exactly at the cut-off and true one minute earlier.

@@ -2,7 +2,8 @@
  * Exposes checkout options held in the BaseSettings key/value store under keys prefixed with the
  * model name. LastDeliveryTime and LastDeliveryTimeString share one stored key, one typed and one
  * raw. The boolean flags default to false, and the reminder texts fall back to built-in wording
- * when nothing is stored.
+ * when nothing is stored. Each weekday may override the delivery cut-off under its own key, and
+ * any day without a usable override falls back to LastDeliveryTime.
  */
 using System;
 
@@ -14,10 +15,10 @@
         {
             // Parses the stored text. A value that is not a valid TimeSpan, such as "abc", gives
             // 16:00 instead of throwing, and "17:30" gives 17 hours 30 minutes.
-            get => TimeSpan.TryParse(LastDeliveryTimeString, out var time) ? time : new TimeSpan(16, 0, 0);
+            get => ParseDeliveryTime(LastDeliveryTimeString, new TimeSpan(16, 0, 0));
             // Writes only the hours component and the minutes, so seconds are dropped and any
             // whole days are lost.
-            set => Set(nameof(LastDeliveryTime), value.ToString(@"hh\:mm"));
+            set => Set(nameof(LastDeliveryTime), FormatDeliveryTime(value));
         }
 
         public string LastDeliveryTimeString
@@ -26,6 +27,28 @@
             // and write the same stored value.
             get => Get(nameof(LastDeliveryTime), "16:00");
             set => Set(nameof(LastDeliveryTime), value);
+        }
+
+        // Reads the cut-off for one weekday from its own key, such as "LastDeliveryTimeSaturday".
+        // A day with no stored value, or with text that is not a valid TimeSpan, uses
+        // LastDeliveryTime, so setups with a single cut-off behave as before.
+        public virtual TimeSpan GetLastDeliveryTime(DayOfWeek day)
+        {
+            return ParseDeliveryTime(Get(DayKey(day)), LastDeliveryTime);
+        }
+
+        // Stores a cut-off for one weekday in the same hours and minutes form as LastDeliveryTime,
+        // so seconds are dropped and any whole days are lost.
+        public virtual void SetLastDeliveryTime(DayOfWeek day, TimeSpan time)
+        {
+            Set(DayKey(day), FormatDeliveryTime(time));
+        }
+
+        // True while the time of day of the given moment is strictly before the cut-off for its
+        // weekday; a moment exactly at the cut-off is too late.
+        public virtual bool IsBeforeLastDeliveryTime(DateTime moment)
+        {
+            return moment.TimeOfDay < GetLastDeliveryTime(moment.DayOfWeek);
         }
 
         public virtual bool ShowClub
@@ -66,5 +89,12 @@
                    "+ Add More Birthdays";
             set => Set(nameof(RemindersAddMoreText), value);
         }
+
+        private static string DayKey(DayOfWeek day) => nameof(LastDeliveryTime) + day;
+
+        private static TimeSpan ParseDeliveryTime(string text, TimeSpan fallback) =>
+            TimeSpan.TryParse(text, out var time) ? time : fallback;
+
+        private static string FormatDeliveryTime(TimeSpan time) => time.ToString(@"hh\:mm");
     }
 }
